The program always keeps projects, pictures, uploads and the user settings file under the user's Documents or profile folder, so a copy on a USB stick or shared drive leaves its files behind on each machine. Let a folder named UserData beside the program hold these defaults when it exists, and let other code tell that this is so. Installations without that folder must behave as before.

The constructor asks the platform for the Documents folder, falls back to the user profile when that comes back empty, and then builds four locations below a Priteza subfolder: Projects, Pictures, UserSettings.txt and Uploads. The program folder is already known at that point through m_pritezaPath, but the constructor only uses it for the Data folder. Most of the user paths can be reassigned later through their setters, yet UserSettingsFile has only a getter, so nothing outside the constructor can move it. The program checks at startup whether that file exists, so the location has to be right as soon as the settings object is built.

That is why I make the choice inside the constructor. Get builds the shared instance with a plain new PritezaSettings(), so a constructor argument would not reach the running program without work elsewhere. A user setting cannot decide it either, because the settings file is one of the things being relocated. A folder that the user creates beside the program is an explicit choice, travels with the copy, and needs no configuration. I compute one base folder first and hang all four locations off it, so they cannot end up split between two places. The Documents lookup and its profile fallback move into the branch for the ordinary case and otherwise stay as they are.

Take a program folder of C:\Apps\Priteza\ and a Documents folder of D:\Docs. Today ProjectsPath starts as D:\Docs\Priteza\Projects and UserSettingsFile is D:\Docs\Priteza\UserSettings.txt, whether or not C:\Apps\Priteza\UserData exists. With that folder present they become C:\Apps\Priteza\UserData\Projects and C:\Apps\Priteza\UserData\UserSettings.txt, with no extra Priteza level, since the folder already belongs to this program. Without it, the base is D:\Docs\Priteza and all four results equal today's.

Some edges follow from testing only for existence. A plain file called UserData does not count, because Directory.Exists returns false for it. A folder that cannot be written to still counts; I prefer that to silently going back to Documents after the user has asked otherwise. Nothing is copied across, so a fresh UserData folder starts without the earlier settings file or projects. The custom output folder follows by itself because it starts as the pictures path. Scratch files stay in the system temp folder, which suits data that need not travel. I also expose a read-only IsPortable, so that callers need not repeat the folder test; it is fixed at construction, so creating the folder later takes effect at the next start.

A test should create UserData under AppDomain.CurrentDomain.BaseDirectory, build a new PritezaSettings, and check IsPortable together with the four paths and CustomOutputPictureFolder, then remove the folder afterwards. A second case without the folder should pin the Documents layout and a false IsPortable. Because the folder affects every instance built while it exists, such a test should not run in parallel with others that construct settings. The comment at the top of the file names Documents or the profile as the only home for user files, so it needs to mention the new location too.

@@ -1,6 +1,7 @@
 /*
  * Application settings: the constructor computes default folders under the program folder, the
- * temp folder and the user's Documents (or profile) folder. Every settable path and flag stores
+ * temp folder and the user's Documents (or profile) folder. A UserData folder beside the program,
+ * when there is one, takes the place of the latter. Every settable path and flag stores
  * through the inherited Set helper with its backing field. Folder properties without setters are
  * recomputed from PritezaDataPath on each read. Changes in CurrentUserSettings are forwarded
  * through the inherited OnSettingChanged.
@@ -41,18 +42,26 @@
             m_pritezaPath = AppDomain.CurrentDomain.BaseDirectory;
             m_pritezaDataPath = Path.Combine(m_pritezaPath, "Data");
             m_tempPath = Path.Combine(Path.GetTempPath(), "Priteza");
-            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // Falls back to the user profile when Documents resolves to an empty string. The
-            // projects folder is then, for example, <Documents>\Priteza\Projects.
-            if (string.IsNullOrEmpty(documents))
-                documents = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            m_projectsPath = Path.Combine(documents, "Priteza", "Projects");
-            m_picturesPath = Path.Combine(documents, "Priteza", "Pictures");
+            // A UserData folder beside the program makes the installation portable: the user's
+            // files then stay with the program instead of going to Documents.
+            string userFolder = Path.Combine(m_pritezaPath, "UserData");
+            IsPortable = Directory.Exists(userFolder);
+            if (!IsPortable)
+            {
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // Falls back to the user profile when Documents resolves to an empty string. The
+                // projects folder is then, for example, <Documents>\Priteza\Projects.
+                if (string.IsNullOrEmpty(documents))
+                    documents = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                userFolder = Path.Combine(documents, "Priteza");
+            }
+            m_projectsPath = Path.Combine(userFolder, "Projects");
+            m_picturesPath = Path.Combine(userFolder, "Pictures");
             // The custom output folder starts as the pictures folder. It only takes effect once
             // UseCustomOutputPictureFolder, false by default, is turned on.
             m_customOutputPictureFolder = m_picturesPath;
-            UserSettingsFile = Path.Combine(documents, "Priteza", "UserSettings.txt");
-            m_onlineUploadFolder = Path.Combine(documents, "Priteza", "Uploads");
+            UserSettingsFile = Path.Combine(userFolder, "UserSettings.txt");
+            m_onlineUploadFolder = Path.Combine(userFolder, "Uploads");
             CurrentUserSettings = new UserSettings();
             // Relays every user-setting change as this store's own change.
             CurrentUserSettings.SettingChanged += (sender, e) => OnSettingChanged(e);
@@ -61,6 +70,11 @@
         public UserSettings CurrentUserSettings { get; }
 
         public string UserSettingsFile { get; }
+
+        /// <summary>
+        /// True when a UserData folder beside the program held the user's files at start-up.
+        /// </summary>
+        public bool IsPortable { get; }
 
         public string PritezaPath { get => m_pritezaPath; set => Set(ref m_pritezaPath, value); }
 
